The flattened cluster node loses catalog changes that arrive while the cluster's primary site view is missing. They are thrown away, and nothing makes up for them when the site view comes back, so the tree keeps showing entities that are gone and never shows new ones until the node is rebuilt.

Make the node catch up once the site view is available again. Missed changes should take effect in the order they arrived, including any that come in during the catch-up, without blocking the GUI thread inside the notification. Children must still be built only once.

The weak point is the first test in OnInfoUpdated_. When HasAvailableSiteView_ returns false, the method returns at once, and its own comment says that updates are dropped rather than queued. The catalog events carry lists of added infos and removed ids, so each one is a difference against what came before. Losing a difference is not like losing a refresh: the next event describes only its own change and does not repair the gap.

What makes the loss permanent is the other half of the design. OnSiteViewChanged_ unsubscribes itself as soon as it gets the first non-null site view, and the constructor does not subscribe at all if the site view is already there. In either case, once the children are requested, the node no longer hears about the site view. If the site view goes missing later and then returns, nothing here reacts to the return.

Take a node that shows text source A. The site view goes missing, and the catalog reports B as added and A as removed. Under the present lines OnInfoUpdated_ returns before it reaches the removal loop, so A stays and B is not created. The site view returns, no handler is attached, and the tree still shows A alone. A later event that adds C gives A and C, which is wrong in both directions.

The same early return can hurt the first fill. CreateChildren_ is queued through BeginInvoke, so there is a gap between the check that finds the site view and the moment the work runs. If the site view disappears in that gap, a fill that goes through OnInfoUpdated_ is dropped as well, and the node can come up empty and stay that way. Whatever I do in OnInfoUpdated_ should cover this case without special treatment.

I see two ways to catch up. One is to re-read the catalog lists when the site view returns and compare them with the nodes on display. That needs a record of which ids are shown, and it misses a subtler case: the comment on the removal loop says that an id in both lists ends with a fresh node, so a remove-and-add of the same id is a meaningful update. A comparison of ids would see no difference there and leave the old node in place.

The other way is to hold the updates and replay them, and that is what I choose. Each missed call becomes one entry in a first-in, first-out queue, and replaying an entry runs the very code that would have run at the time. The result is therefore the same as if the updates had merely been late. It needs no knowledge of ids or info types beyond what the generic handler already has.

Held entries need their own copies of the two sequences. The parameters are IEnumerable, and I don't know whether the catalog hands out a fresh list each time or one it goes on changing. Calling ToList on both at the moment of holding settles that. The direct path passes the sequences straight through, so the usual case gains no copying.

Ordering needs care after the site view is back. The replay should go through the dispatcher, for the reason the existing comment gives: doing the work directly in the notification blocks the main GUI thread and keeps the loading indicator from showing. So there is a short time in which the site view is available but held updates are still waiting. Suppose C was added during the outage and is removed in that short time. If the handler looked only at the site view, the removal would run first and find no C, and the replay would then create a node for something that no longer exists.

That is why OnInfoUpdated_ has to hold an update when the queue is not empty as well as when the site view is missing. With C, the queue then contains the addition followed by the removal, and the replay creates the node and takes it away again. The cost is that an update arriving in that time is applied slightly later than it is now, which seems a fair price for a correct tree.

The replay itself cannot assume the site view stays. ApplyMissedUpdates_ checks HasAvailableSiteView_ before each entry and stops if the view is gone, leaving the rest in the queue for the next non-null notification. Two notifications in quick succession may queue two replays, but the second finds an empty queue and does nothing.

For the return to be noticed, the subscription to SiteViewChanged has to last as long as the node. I could subscribe only when the first update is held, but that needs more state for when to attach and detach, while Dispose already detaches the handler without asking how the node got there. Unsubscribing was also what kept the children from being built twice, so a flag, m_childrenRequested, takes over that duty. The constructor sets it before subscribing, and OnSiteViewChanged_ sets it before queuing CreateChildren_. The null test on m_siteViewM in the constructor can go, since the field is assigned from new just above it.

Dispose needs one addition. A replay may already sit on the dispatcher when the node is disposed, and it would then put children into a node nobody uses. Clearing the queue after the catalog handlers are detached makes that late replay a no-op. The constructor keeps its signature, so FlattenedView, which creates these nodes with a view state, an id and a node factory, is not affected.

One cost remains: the queue has no limit. A long outage with frequent changes keeps every one of them, along with its copied lists. Merging entries by id would shrink that, but it needs a common way to get the id from each info type, and it makes the ordering harder to follow. I expect outages to be short, so I leave that out. Locking is left out too: the handler changes tree nodes directly, so it is probably always called on the GUI thread, but that still has to be checked against the catalog.

A test should start with A shown, take the site view away, raise the change that adds B and removes A, and check that nothing moves until the site view returns and the dispatcher has run; then only B remains. A second should add C during the outage and remove it between the notification and the replay, expecting no C. A third should send two non-null notifications to a node that started without a site view and expect a single set of children. A last one should dispose the node with a replay pending and expect no new nodes.

@@ -3,6 +3,8 @@
  * web links and access-control roots, listed flat and chosen by the view state's entity flags. The
  * constructor checks whether the cluster's primary site view is loaded. If it is not, the node
  * waits for SiteViewChanged; otherwise it queues CreateChildren_ on the dispatcher.
+ * The node listens to SiteViewChanged until Dispose. Catalog changes that arrive while the site
+ * view is missing are held in order, and ApplyMissedUpdates_ applies them once it is back.
  * CreateChildren_ subscribes OnInfoUpdated_ to one catalog change event per enabled flag and seeds
  * it with the current list. Dispose must unsubscribe the same events under the same flag tests.
  */
@@ -25,9 +27,14 @@
 
       // Without a site view there is nothing to build yet, so the node waits for the notification
       // instead of creating children.
-      if (m_siteViewM != null && !HasAvailableSiteView_())
-        m_siteViewM.SiteViewChanged[m_siteViewGid] += OnSiteViewChanged_;
-      else
+      m_childrenRequested = HasAvailableSiteView_();
+
+      // The subscription lasts until Dispose, because the site view can go missing again after the
+      // children are built, and its return is what releases the held updates. The flag is set
+      // first, so a notification cannot start a second build.
+      m_siteViewM.SiteViewChanged[m_siteViewGid] += OnSiteViewChanged_;
+
+      if (m_childrenRequested)
       {
         // BeginInvoke queues the work, so children are built after construction returns rather
         // than inside it.
@@ -58,21 +65,32 @@
       if (m_entitiesToShow.HasFlag(EntityTypes.door))
         GuiManager.Instance.SystemCatalog.ClusteredAccessControlRootStatusListChanged[clusterId] -= OnInfoUpdated_;
 
+      // A replay may still be waiting on the dispatcher; with nothing held it does nothing.
+      m_missedUpdates.Clear();
+
       base.Dispose();
     }
 
     private void OnSiteViewChanged_(SiteView newSiteView)
     {
       // A null notification is ignored and the subscription is kept, so a later non-null site view
-      // still triggers the build.
+      // still triggers the build or the replay.
       if (newSiteView == null)
         return;
-      // Unsubscribing first means the children are built only once, even if the site view changes
-      // again.
-      m_siteViewM.SiteViewChanged[m_siteViewGid] -= OnSiteViewChanged_;
-      // This has to be done asynchronously otherwise it will block main GUI thread for a long time instead of allowing
-      // the loading indicator to show
-      System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(CreateChildren_));
+
+      // Both kinds of work have to be done asynchronously otherwise they will block main GUI thread for a long time
+      // instead of allowing the loading indicator to show
+      if (!m_childrenRequested)
+      {
+        // Setting the flag first means the children are built only once, even if the site view
+        // changes again.
+        m_childrenRequested = true;
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(CreateChildren_));
+      }
+      else if (m_missedUpdates.Count > 0)
+      {
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(ApplyMissedUpdates_));
+      }
     }
 
     /// <summary>
@@ -147,10 +165,42 @@
     /// </summary>
     private void OnInfoUpdated_<TInfo, TGid>(IEnumerable<TInfo> addedInfos, IEnumerable<TGid> removedInfos) where TGid : Gid
     {
-      // While the site view is missing, updates are dropped rather than queued.
-      if (!HasAvailableSiteView_())
+      // While the site view is missing, updates are held rather than applied. An update also waits
+      // behind any that are still held, so a removal cannot overtake the addition it undoes.
+      if (m_missedUpdates.Count > 0 || !HasAvailableSiteView_())
+      {
+        // The lists are copied, because the caller may change them before the replay.
+        var heldInfos = addedInfos.ToList();
+        var heldIds   = removedInfos.ToList();
+        m_missedUpdates.Enqueue(() => ApplyInfoUpdate_(heldInfos, heldIds));
         return;
-
+      }
+
+      ApplyInfoUpdate_(addedInfos, removedInfos);
+    }
+
+    /// <summary>
+    /// Applies the held updates, oldest first. If the site view goes missing again on the way, the
+    /// rest stay held until the next non-null SiteViewChanged notification.
+    /// </summary>
+    private void ApplyMissedUpdates_()
+    {
+      while (m_missedUpdates.Count > 0)
+      {
+        if (!HasAvailableSiteView_())
+          return;
+
+        var applyUpdate = m_missedUpdates.Dequeue();
+        applyUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Changes the child nodes for one catalog update. Callers make sure that the site view is
+    /// available and that no older update is still held.
+    /// </summary>
+    private void ApplyInfoUpdate_<TInfo, TGid>(IEnumerable<TInfo> addedInfos, IEnumerable<TGid> removedInfos) where TGid : Gid
+    {
       // Removals run before additions, so an id that appears in both lists ends with a fresh node.
       foreach (var id in removedInfos)
         RemoveNode_(id);
@@ -204,5 +254,16 @@
     private EntityTypes m_entitiesToShow;
     private SiteViewM   m_siteViewM;
     private SiteViewGid m_siteViewGid;
+
+    /// <summary>
+    /// True once CreateChildren_ has been queued, whether by the constructor or by the first
+    /// non-null site view.
+    /// </summary>
+    private bool m_childrenRequested;
+
+    /// <summary>
+    /// Catalog updates that could not be applied yet, in order of arrival.
+    /// </summary>
+    private readonly Queue<System.Action> m_missedUpdates = new Queue<System.Action>();
   }
 }
